Several undo-history tests pass even when the behaviour they describe is broken. The declined-undo test still passes if the keeper throws away its whole history when the user cancels. The composite test makes only one real change, so it cannot show that several are undone together. The reset test never has anything left to redo.

Make these tests fail when a declined command is lost, when a composite is split or cut short, when an empty composite uses up an undo step, when a rename to the same name marks the project modified, or when reset leaves redo history behind. Keep every existing check.

The undo tests describe their intent well in comments, but in several places the assertions check something weaker than the comment says. A test like that is faulty logic in its own right: it stays green for a keeper that does the wrong thing, and anyone changing `CommandKeeper` trusts it. I want each claim to have an assertion that fails when the claim is false.

The clearest case is the declined undo. The present lines rename a colour from "Red" to "Blue", execute a `DeclinedCommand` whose `undo` always throws `CommandKeeper.CancelledException`, call `CommandKeeper.undo` twice, and check that the name is still "Blue". The comment says that both undos reach the declined command, yet nothing records whether they do. The final name is the only evidence, and "Blue" is also what remains when the second undo has nothing to act on.

Take a keeper that empties its history when it catches the cancellation. The first undo reaches the declined command, the history is dropped, the second undo finds nothing, and the colour is "Blue", so the present check passes although the user has lost every earlier step. With a count of calls on the command, the same keeper gives 1 after the second undo where the test expects 2, and the test fails at that line.

Counting alone still leaves a gap, because it shows that the declined command survives but not that the rename beneath it does. So I let the user change their mind: the test command cancels only while `Declining` is set, and the test clears that flag after two refusals. The next undo brings the count to 3 with the name still "Blue", and the one after leaves the count at 3 and brings back "Red". That shows both commands are still there and in the right order.

The other side of the history matters here too. An undo that was refused did not happen, so there must be nothing to redo. A keeper that copies the command to its redo side before calling `undo` would go unnoticed today, because the declined-undo test never calls `redo`. I count redo calls as well, and expect 0 after a redo that follows the refusals. After the two accepted undos, the first redo must restore "Blue" with the count still 0, and the second must raise it to 1.

The composite has a different flaw. Its two commands rename `a` to "A2" and rename `b` to "B", the name it already has. Only one of them changes anything, so the test cannot tell one step from several. If the parts were kept as separate commands and the one without effect were dropped, a single undo would still take `a` from "A2" to "A", and every present assertion would hold. A third colour, `c`, renamed to "C2" in the same composite, settles it: under that broken behaviour one undo restores only "C" and leaves `a` at "A2", where the new lines expect "A1".

I place the rename of `c` after the one without effect on purpose. A composite that stops at the first command returning false, or that skips the rest once one command has returned true, leaves the present test green because nothing that matters comes last. With the new order, `c` stays at "C" in both of those cases while the test expects "C2" straight after the execute. I also check all three names after each step, since the present lines look only at `a` after the redo.

The expected "A1" comes from a rename made before the composite. One undo must take back the composite's changes and go no further, and that needs an earlier step it could wrongly swallow. After the composite is redone, two undos must bring `a` back to "A" and `c` to "C", so the original starting name is still checked.

That earlier rename also helps with the empty composite. Today the only check after executing one is that `IsModified` is false, which a keeper could satisfy while still pushing the empty command. The user would then press undo and see nothing happen. With `a` renamed to "A1", followed by an empty composite and a single undo, the name must be "A"; if the empty command takes up a step, it is still "A1" and the test fails. The existing check on the flag stays where it is, before this sequence.

In the rename test, the comment says that any command that is kept marks the project as modified, but only the positive half is checked there. The reverse is worth having: a rename to the name the colour already has must leave `IsModified` false. It has to come right after the reset and before the first real rename, because once the flag is set the check could prove nothing. The empty composite already gets such a check, and a rename without effect should behave the same way, since the keeper probably treats both by the result of `execute`.

The last weak spot is `reset`. The comment says it clears the history, but the reset comes right after a new command and a redo that does nothing, so there is nothing to redo. A `reset` that forgets the redo side passes. I add a rename to "Scarlet" and undo it, which leaves "Crimson" available to undo and "Scarlet" available to redo. After the reset, undo and then redo must both leave "Crimson". If the undo side leaks, the first check sees "Red"; if only the redo side leaks, the second sees "Scarlet".

I considered looking at the keeper's stacks directly, which would make each statement shorter. That would tie the tests to how the history is stored, and would probably need something new on `CommandKeeper` just for testing. Everything above can be seen through `execute`, `undo`, `redo`, `reset` and `IsModified`, which these tests already use, so I stay with those and put the counting in the private test command.

I also leave out one thing I would otherwise be tempted to pin down: the order in which a composite undoes its parts when two of them touch the same colour. Nothing in these tests states that order, and the answer may depend on when `RenameSuperColorCommand` takes note of the old name, which has to be checked first. Using separate colours in the composite keeps the new assertions to what the comments already promise.

There is a small risk that one of the sharper checks exposes a real fault in the keeper or the composite. That would be the tests doing their job, and the right answer would be to mend the code rather than soften the expectation. No existing check is weakened: the declined colour is still checked as "Blue" after two refusals, the reset still has to clear the flag, and the composite still has to give every colour its earlier name back.

@@ -101,6 +101,12 @@
             CommandKeeper.reset();
             var color = new SuperColor("Red", 0, 1, 0.5f);
 
+            // A rename to the name the colour already has is not kept, so the project stays
+            // unmodified.
+            CommandKeeper.execute(new RenameSuperColorCommand(color, "Red"));
+            Assert.Equal("Red", color.Name);
+            Assert.False(CommandKeeper.IsModified);
+
             CommandKeeper.execute(new RenameSuperColorCommand(color, "Warm red"));
             Assert.Equal("Warm red", color.Name);
             // Any command that is kept marks the project as modified.
@@ -121,11 +127,20 @@
             CommandKeeper.redo();
             Assert.Equal("Crimson", color.Name);
 
-            // reset clears both the modified flag and the history, so the undo after it changes
-            // nothing.
+            // One more rename, undone again, leaves something on both sides of the history:
+            // Crimson could be undone and Scarlet could be redone.
+            CommandKeeper.execute(new RenameSuperColorCommand(color, "Scarlet"));
+            Assert.Equal("Scarlet", color.Name);
+            CommandKeeper.undo();
+            Assert.Equal("Crimson", color.Name);
+
+            // reset clears the modified flag and both sides of the history, so neither the undo
+            // nor the redo after it changes anything.
             CommandKeeper.reset();
             Assert.False(CommandKeeper.IsModified);
             CommandKeeper.undo();
+            Assert.Equal("Crimson", color.Name);
+            CommandKeeper.redo();
             Assert.Equal("Crimson", color.Name);
         }
 
@@ -135,35 +150,70 @@
             CommandKeeper.reset();
             var a = new SuperColor("A", 0, 1, 0.5f);
             var b = new SuperColor("B", 0, 1, 0.5f);
+            var c = new SuperColor("C", 0, 1, 0.5f);
 
             // An empty composite is not kept, so the project stays unmodified.
             CommandKeeper.execute(new CompositeCommand());
             Assert.False(CommandKeeper.IsModified);
 
-            var both = new CompositeCommand();
-            both.add(new RenameSuperColorCommand(a, "A2"));
-            // Renaming b to its own name changes nothing, yet the composite still holds a's change
-            // and undoes and redoes it as one step.
-            both.add(new RenameSuperColorCommand(b, "B"));
-            CommandKeeper.execute(both);
+            // Nor does an empty composite take up an undo step: the undo after it reaches the
+            // rename made before it.
+            CommandKeeper.execute(new RenameSuperColorCommand(a, "A1"));
+            CommandKeeper.execute(new CompositeCommand());
+            CommandKeeper.undo();
+            Assert.Equal("A", a.Name);
+            CommandKeeper.redo();
+            Assert.Equal("A1", a.Name);
+
+            var changes = new CompositeCommand();
+            changes.add(new RenameSuperColorCommand(a, "A2"));
+            // Renaming b to its own name changes nothing, yet the composite still carries out c's
+            // change after it, and undoes and redoes the changes of a and c as one step.
+            changes.add(new RenameSuperColorCommand(b, "B"));
+            changes.add(new RenameSuperColorCommand(c, "C2"));
+            CommandKeeper.execute(changes);
             Assert.Equal("A2", a.Name);
-
+            Assert.Equal("B", b.Name);
+            Assert.Equal("C2", c.Name);
+
+            // One undo takes back both changes and stops at the rename made before the composite.
+            CommandKeeper.undo();
+            Assert.Equal("A1", a.Name);
+            Assert.Equal("B", b.Name);
+            Assert.Equal("C", c.Name);
+            CommandKeeper.redo();
+            Assert.Equal("A2", a.Name);
+            Assert.Equal("B", b.Name);
+            Assert.Equal("C2", c.Name);
+
+            // The second of two undos reaches that earlier rename.
+            CommandKeeper.undo();
             CommandKeeper.undo();
             Assert.Equal("A", a.Name);
-            Assert.Equal("B", b.Name);
-            CommandKeeper.redo();
-            Assert.Equal("A2", a.Name);
+            Assert.Equal("C", c.Name);
         }
 
         /// <summary>
-        /// Stands for a command whose undo the user cancels: execute returns true, and undo throws
-        /// CommandKeeper.CancelledException.
+        /// Stands for a command whose undo the user cancels for as long as Declining is set: execute
+        /// returns true, and undo throws CommandKeeper.CancelledException. All calls of undo and redo
+        /// are counted, including the undos that are cancelled.
         /// </summary>
         private class DeclinedCommand : Command
         {
+            public bool Declining = true;
+            public int UndoCalls;
+            public int RedoCalls;
+
             public bool execute() { return true; }
-            public void undo() { throw new CommandKeeper.CancelledException(); }
-            public void redo() { }
+            public void undo()
+            {
+                UndoCalls++;
+                if (Declining)
+                {
+                    throw new CommandKeeper.CancelledException();
+                }
+            }
+            public void redo() { RedoCalls++; }
             public string Name { get { return "declined"; } }
         }
 
@@ -173,13 +223,37 @@
             CommandKeeper.reset();
             var color = new SuperColor("Red", 0, 1, 0.5f);
             CommandKeeper.execute(new RenameSuperColorCommand(color, "Blue"));
-            CommandKeeper.execute(new DeclinedCommand());
+            var declined = new DeclinedCommand();
+            CommandKeeper.execute(declined);
 
             // Both undos reach the declined command and neither gets past it, so the earlier
-            // rename to Blue is never undone.
-            CommandKeeper.undo();
-            CommandKeeper.undo();
+            // rename to Blue is not undone.
+            CommandKeeper.undo();
+            Assert.Equal(1, declined.UndoCalls);
+            CommandKeeper.undo();
+            Assert.Equal(2, declined.UndoCalls);
             Assert.Equal("Blue", color.Name);
+
+            // An undo that was declined did not happen, so there is nothing to redo.
+            CommandKeeper.redo();
+            Assert.Equal(0, declined.RedoCalls);
+
+            // Once the user agrees, the same command is undone, and the rename beneath it is still
+            // there for the undo after that.
+            declined.Declining = false;
+            CommandKeeper.undo();
+            Assert.Equal(3, declined.UndoCalls);
+            Assert.Equal("Blue", color.Name);
+            CommandKeeper.undo();
+            Assert.Equal(3, declined.UndoCalls);
+            Assert.Equal("Red", color.Name);
+
+            // Both are then redone in the order in which they were first executed.
+            CommandKeeper.redo();
+            Assert.Equal("Blue", color.Name);
+            Assert.Equal(0, declined.RedoCalls);
+            CommandKeeper.redo();
+            Assert.Equal(1, declined.RedoCalls);
         }
     }
 }
